Ok in the settings dialog accepts whatever has been typed into the mail section. An SMTP server name with spaces in it, port 0 next to a configured server, a missing or malformed sender, or a recipient entry that is not an address are all saved. The mistake only shows up later, when the program tries to send mail. For an administrator, Ok should refuse such values. It should mark each offending field with the reason and keep the dialog open so it can be corrected. Nothing should be stored until the values pass. Non-administrators never see these fields, so nothing should change for them.

Today bOk_Click copies every control into mcSettings without looking at what the controls hold, then sets DialogResult to OK. The form closes and the caller takes the clone back through GetSettings. The mail group is the part where this hurts. Its text boxes take free text for the SMTP host, the sender and the recipients. Its port box starts at a Minimum of 0, since the designer lines only set a Maximum of 65535. So a blank or mistyped field goes into the stored settings unnoticed. The first sign of trouble comes much later, from whatever code builds and sends the mail.

The checks belong inside the dialog, at the moment the administrator presses Ok. That is where the bad value can still be fixed, and where the control that holds it is on screen. Checking later, at send time, would only turn the problem into an error message far from the place where it can be fixed.

The shape of the fix follows from how the form already closes. bOk has no DialogResult of its own in InitializeComponent; only bCancel does. The form therefore closes on Ok only because bOk_Click assigns DialogResult at its end. If the handler returns before that assignment, the dialog simply stays open. I put the check at the very top of bOk_Click and return early when it fails. Because the return comes before the first write to mcSettings, a refused Ok leaves the clone exactly as Dialogs.Clone made it. The existing comments in GetSettings and bCancel_Click therefore stay true. If the administrator gives up and presses Annulla after a refused Ok, GetSettings still returns an untouched clone.

To show what is wrong I use an ErrorProvider rather than a MessageBox. There can be several wrong fields at once. An icon beside each one with the reason as its tooltip tells the user all of them in one pass, while a message box would name them one at a time. The form already has a components field that Dispose disposes when it is not null. I create a Container for it in InitializeComponent and give it to the ErrorProvider, so the provider is released with the form and no extra disposal code is needed. The provider implements ISupportInitialize, so it gets BeginInit and EndInit next to the two NumericUpDown boxes. It gets NeverBlink and the form as ContainerControl, in the same designer style as the rest of the method. The icons fit in the layout. The widest checked field, the 240-pixel mail text boxes at x 110, ends at 350 inside a group 370 wide, so the default right-hand icon stays inside the group.

The checking method starts by clearing the provider, so icons left from an earlier refused attempt disappear. Each failure records its control and message through a small helper. The helper also remembers the first failing control, and at the end that control gets the focus. With AutoScroll on and the mail group in a second column, focusing the control also brings it into view on a narrow form.

The mail checks run only when the dialog was opened by an administrator, so the constructor now keeps bIsAdmin in a readonly field. It is not enough to look at gbMail.Visible. A hidden group cannot be fixed by the user, so marking its fields would trap a non-administrator in a dialog whose Ok never works. Those users keep exactly today's behaviour. The hidden controls are still written back, as the bOk comment already says.

The rules themselves are deliberately narrow. An empty mail section is allowed, since mail may simply not be set up. When the host text, trimmed, is not empty, it must contain no space, the port must not be 0, and a sender must be given. When the host is empty but a sender or recipient has been typed, the host is marked as missing, because an address without a server cannot be used. The sender, when present, must parse as a System.Net.Mail.MailAddress. I do not require a recipient when a host is set. That field may well be optional for mail whose recipients are chosen elsewhere, and I would rather not invent a requirement the program might not have.

For the recipient field I split on both commas and semicolons and test each trimmed, non-empty piece. I do not know which separator the stored value uses. Accepting both means no list that works today gets refused just because of its separator. Empty pieces, such as the one after a trailing separator, are skipped. The error names the first piece that fails, so the user sees which entry to fix in a long list. One edge case I accept is a display name that contains a comma. Splitting breaks it apart, and the fragment is likely to be rejected. That seems rare in a club's mail settings, and it is visible and fixable rather than silent.

MailAddress is already in the standard library and needs only a using for System.Net.Mail. It throws FormatException for text it cannot parse. I wrap that in a small predicate so the checking code reads as plain conditions. The predicate is only ever called with trimmed, non-empty text, so the ArgumentException MailAddress throws for an empty string cannot happen. TextBox.Text never returns null, so the split needs no guard either.

Two examples. An administrator fills in a host, leaves the port at 0, and types a sender with no at sign. Today Ok stores port 0 and the bad sender, and the dialog closes. With the new lines, the port box and the sender box both get an error icon. The port box gets focus because it is checked first, the dialog stays open, and mcSettings is untouched. Second, a non-administrator whose stored settings hold the same bad values presses Ok. The mail checks are skipped, everything is written back as it is today, and the dialog closes with OK.

The header comment at the top of the file says Ok copies every control back and closes the dialog, which is no longer unconditionally true. I reword that sentence to say that Ok first checks the mail values an administrator can see and stays open when one fails. The class summary and the comment inside bOk_Click stay accurate and can remain as they are.

Callers do not need to change. The constructor signature, GetSettings and the way the caller reads the result after the dialog closes are all the same. Only an administrator entering inconsistent mail values now meets a dialog that will not close on Ok.

Tests should pin down several things. With bIsAdmin true, Ok with a host set and port 0 keeps the form open and leaves GetSettings equal to the original values. A semicolon-separated and a comma-separated recipient list of valid addresses are both accepted. A list with one bad entry is refused and the error text names that entry. A completely empty mail section is accepted. With bIsAdmin false and the same bad values loaded, Ok still closes with DialogResult.OK. A test built on settings with broken mail values and an administrator dialog will now see the dialog refuse Ok, which is the intended difference.

@@ -1,12 +1,15 @@
 /*
  * Edits a copy of the program settings. The constructor clones the passed Settings into
  * mcSettings, fills every control from the original, and clamps each numeric value into its box
- * range. Ok copies every control back into the clone and closes the dialog, and GetSettings
+ * range. Ok first checks the mail values an administrator can see, marks each wrong one and stays
+ * open; only when all of them pass does it copy every control back into the clone and close the
+ * dialog. GetSettings
  * returns that clone, so the caller should use it only when the dialog returned OK. Labels for the
  * circuit-related options are built from the circuit names passed in. The mail group is only
  * hidden from non-administrators, so its values are still loaded and written back.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace Sarah
@@ -25,6 +28,17 @@
         /// caller's cSettings.
         /// </summary>
         private readonly Settings mcSettings;
+
+        /// <summary>
+        /// Whether the mail group is shown; Ok checks the mail values only then, since a
+        /// non-administrator could not correct them.
+        /// </summary>
+        private readonly bool mbIsAdmin;
+
+        /// <summary>
+        /// Marks the controls that stop Ok, with the reason as a tooltip.
+        /// </summary>
+        private ErrorProvider epErrors;
 
         private GroupBox gbDisplay;
         private CheckBox cbGGAShowAsDetails;
@@ -73,6 +87,7 @@
             // ToLower is called on both circuit names, so neither may be null.
             cbGGAShowAsDetails.Text = "Elenco dei " + sCircuits.ToLower() + " in dettaglio";
             cbAlsoNoteEndedGGAInGameStatistics.Text = "Conta anche ogni " + sCircuit.ToLower() + " non terminato";
+            mbIsAdmin = bIsAdmin;
             gbMail.Visible = bIsAdmin;
 
             cbGGAShowAsDetails.Checked = cSettings.bGGAShowAsDetails;
@@ -110,6 +125,12 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
+            // Nothing is written until every value passes, so a refused Ok leaves mcSettings as
+            // Clone produced it and the dialog stays open for corrections.
+            if (!CheckValues())
+            {
+                return;
+            }
             // Every control is written back, including the hidden mail group, so Ok from a
             // non-administrator keeps the mail values the controls were loaded with, apart from a
             // clamped port.
@@ -143,6 +164,100 @@
         {
             // Nothing is written to mcSettings on this path.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Checks the values Ok is about to store, marks every control that holds a wrong one and
+        /// moves the focus to the first of them. Returns true when nothing is marked.
+        /// </summary>
+        private bool CheckValues()
+        {
+            Control cFirst = null;
+            epErrors.Clear();
+
+            if (mbIsAdmin)
+            {
+                string sHost = tbMailSMTPHost.Text.Trim();
+                string sFrom = tbMailFromSMTPAddress.Text.Trim();
+                bool bAnyAddress = sFrom.Length > 0 || tbMailToSMTPAddress.Text.Trim().Length > 0;
+                if (sHost.Length == 0)
+                {
+                    if (bAnyAddress)
+                    {
+                        MarkError(tbMailSMTPHost, "Indicare il server SMTP da usare", ref cFirst);
+                    }
+                }
+                else
+                {
+                    if (sHost.IndexOf(' ') >= 0)
+                    {
+                        MarkError(tbMailSMTPHost, "Il nome del server non può contenere spazi", ref cFirst);
+                    }
+                    if (nudMailSMTPPort.Value == 0)
+                    {
+                        MarkError(nudMailSMTPPort, "Indicare una porta tra 1 e 65535", ref cFirst);
+                    }
+                    if (sFrom.Length == 0)
+                    {
+                        MarkError(tbMailFromSMTPAddress, "Indicare il mittente", ref cFirst);
+                    }
+                }
+                if (sFrom.Length > 0 && !IsMailAddress(sFrom))
+                {
+                    MarkError(tbMailFromSMTPAddress, "Il mittente non è un indirizzo valido", ref cFirst);
+                }
+                string sWrong = FirstWrongAddress(tbMailToSMTPAddress.Text);
+                if (sWrong != null)
+                {
+                    MarkError(tbMailToSMTPAddress, "Indirizzo non valido: " + sWrong, ref cFirst);
+                }
+            }
+
+            if (cFirst != null)
+            {
+                cFirst.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void MarkError(Control cControl, string sMessage, ref Control cFirst)
+        {
+            epErrors.SetError(cControl, sMessage);
+            if (cFirst == null)
+            {
+                cFirst = cControl;
+            }
+        }
+
+        /// <summary>
+        /// Splits the recipients on commas and semicolons and returns the first non-empty entry
+        /// that is not an address, or null when all of them are.
+        /// </summary>
+        private static string FirstWrongAddress(string sAddresses)
+        {
+            foreach (string sPart in sAddresses.Split(new char[] { ',', ';' }))
+            {
+                string sAddress = sPart.Trim();
+                if (sAddress.Length > 0 && !IsMailAddress(sAddress))
+                {
+                    return sAddress;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsMailAddress(string sAddress)
+        {
+            try
+            {
+                new MailAddress(sAddress);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -200,6 +315,9 @@
             this.bCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudNewsUpdatingTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMailSMTPPort)).BeginInit();
+            this.components = new System.ComponentModel.Container();
+            this.epErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.epErrors)).BeginInit();
             this.gbDisplay.SuspendLayout();
             this.gbStatistics.SuspendLayout();
             this.gbNews.SuspendLayout();
@@ -528,6 +646,11 @@
             this.bCancel.UseVisualStyleBackColor = true;
             this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
             // 
+            // epErrors
+            // 
+            this.epErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epErrors.ContainerControl = this;
+            // 
             // fSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -548,6 +671,7 @@
             this.Text = "Impostazioni";
             ((System.ComponentModel.ISupportInitialize)(this.nudNewsUpdatingTime)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMailSMTPPort)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epErrors)).EndInit();
             this.gbDisplay.ResumeLayout(false);
             this.gbDisplay.PerformLayout();
             this.gbStatistics.ResumeLayout(false);
